The chest-opening popup reveals its awards one at a time, and each award still in the queue waits for a click. A player who stops tapping stays on a half-opened chest indefinitely, with nothing to suggest it will move on.

When an award has landed and more remain, the popup should reveal the next one by itself after a short wait, five seconds by default. The tip text should show the seconds left. The wait should be adjustable in the inspector, with zero turning it off. Clicking must still work as before, and closing must still need a click.

After the first reveal, which follows the chest's landing, the popup advances only on input. When an icon lands, the callback fills the big item through RefreshPopupItemInfo, refreshes the tip through UpdateCloseInfo, clears isIconFlying and hides the flight effect. Nothing after that schedules further work, so the remaining entries of popUpAwardList stay where they are until somebody clicks. The tip is a fixed string while the queue has entries, so it asks for a click and offers no alternative.

The landing callback is the natural moment to begin a wait. At that point the previous award has been shown, the tip has been refreshed and isIconFlying is false, so a reveal started later from there behaves like a click made at rest. Starting the wait at the dequeue instead would make it depend on how long the flight takes, and the player would get less time to read an item whenever its icon flew slowly.

I want the timer to go through DoFlyAction rather than have its own way of taking an award. That method already takes the first entry, removes it, loads the icon and shows it, and the chest animator is set just before. A second route would have to repeat all of that and could drift from the click path. With one route, an automatic reveal and a clicked one give the same order and the same animation.

For the clock I prefer a one-second repeating invoke with an integer countdown over a single delayed call. A single call would be enough to advance the queue, but the task also wants the remaining seconds in the tip, which needs something happening each second anyway. InvokeRepeating and CancelInvoke come with the Unity component, so no per-frame method or extra object is needed. The invoke follows scaled time, so a game paused through the time scale pauses the wait too, which seems right for a reveal.

Take a chest with three awards after the first has landed, so two are queued. Today the tip reads 点击屏幕获得奖励 and keeps reading that until a click. With the countdown at its default, the tip reads 点击屏幕获得奖励（5秒后自动获得） at once, then shows 4, 3, 2 and 1 on the following ticks. The fifth tick brings the counter to zero and calls DoFlyAction, which takes the next award.

Now take the moment the last award lands, with the queue at zero. Today the tip becomes 点击任意地方关闭界面. It stays exactly that, because the countdown refuses to start on an empty queue. This matters beyond the text: the header comment says the panel closes once the queue is empty and no icon is flying, so a timer running there could close the panel under a player still looking at the results. Closing therefore remains something only the player does.

A click during the wait has to win cleanly. I stop the countdown in DoFlyAction just before the award is taken, so a tick due moments later cannot act on the same queue. The tip is refreshed in the same place, while the entry is still in the list. Doing it after the removal would switch the text to the closing message as soon as the last award took off, although its icon would still be in the air. Refreshed before the removal, the tip only loses its countdown suffix and keeps the plain wording until the landing updates it.

The panel object outlives one opening, since MainViewTopRightChestPanel holds a reference to it and calls UpdateTreasureInfo directly. A refill can therefore arrive while a countdown from the previous queue is still running. That leftover tick would take an award from the new chest at a time nobody chose, so the countdown stops right where popUpAwardList is cleared. The later UpdateCloseInfo call in that method then writes the plain tip for the new queue.

Hiding is the other way a countdown can be orphaned. The hide branch of ToShow calls setInterface(false) and then asks levelUpPanel to show its information, and I stop the countdown between the two. An icon still in flight at that moment may land afterwards, and its callback would start a fresh wait on a hidden panel. The start method therefore also checks isShowing, the same member ToShow already branches on. I take it to stay true for as long as the panel is open, which probably holds but is worth checking in the base container.

The length of the wait is a matter of taste, so I make it a serialized field instead of a constant. An existing prefab with no stored value for it gets the default of 5. A value of zero or less makes the start method return before anything is scheduled, which leaves the click-only flow and the plain tip. A value of 1 is the shortest useful setting: the tip shows 1, and the first tick reveals the award.

Two comments need attention. The summary on UpdateCloseInfo says it runs after each refill and after each landing, which stops being the whole story once it also runs on ticks and before a dequeue. The header comment describes clicks as what moves the queue forward, so it gains a sentence on the countdown and on closing still needing a click.

A play-mode test should open a chest with two awards and send no input, then check that the second is revealed five seconds after the first lands and that the panel stays open afterwards. Another should click at three seconds and confirm that only one award is taken and that no stray tick follows. I would also cover a refill during the wait, hiding the panel while an icon is flying, and a wait of zero, where the tip must stay plain and the queue must not move.

@@ -6,7 +6,8 @@
  * cover (routed through OnClose), dequeues the next award and flies its icon; on landing, the big
  * item display is filled and a small tile is placed in a three-column grid. The flags
  * isChestFlying and isIconFlying gate clicks, and the panel really closes only when the queue is
- * empty and no icon is flying, after which the dropped items are shown as bag tips.
+ * empty and no icon is flying, after which the dropped items are shown as bag tips. An award left
+ * waiting after a landing is revealed by a countdown as if clicked; closing always needs a click.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
     /// each UpdateTreasureInfo.
     /// </summary>
     private List<GameObject> smallItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds a queued award waits after the previous one lands before it is revealed without a
+    /// click. Zero or less turns the automatic reveal off.
+    /// </summary>
+    [SerializeField]
+    private int autoRevealSeconds = 5;
+    /// <summary>
+    /// Seconds left until the automatic reveal; 0 while no countdown is running.
+    /// </summary>
+    private int autoRevealCountdown = 0;
 
     /// <summary>
     /// Effect parented to flyIconSp. It is hidden after each landing and destroyed on the first
@@ -208,20 +220,61 @@
             isChestFlying = true;
         }else {
             setInterface(false);
+            // A hidden panel must not go on revealing awards.
+            StopAutoReveal();
             levelUpPanel.instance.showLevelUpInfo();
         }
     }
 
     /// <summary>
-    /// Reflects the queue at the moment of the call; it runs after each refill and after each icon
-    /// lands.
+    /// Reflects the queue and the countdown at the moment of the call; it runs after each refill,
+    /// before each dequeue, after each icon lands and on each countdown tick.
     /// </summary>
     private void UpdateCloseInfo() {
         if (popUpAwardList.Count > 0) {
-            closeTipLabel.text = "点击屏幕获得奖励";
+            string tip = "点击屏幕获得奖励";
+            if (autoRevealCountdown > 0) {
+                tip += "（" + autoRevealCountdown.ToString() + "秒后自动获得）";
+            }
+            closeTipLabel.text = tip;
         } else {
             closeTipLabel.text = "点击任意地方关闭界面";
         }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next award once an icon has landed. With an empty queue nothing is
+    /// started, so the panel never closes by itself. An icon may also land after the panel was
+    /// hidden, hence the isShowing check.
+    /// </summary>
+    private void StartAutoReveal() {
+        StopAutoReveal();
+        if (autoRevealSeconds <= 0 || !isShowing || popUpAwardList.Count == 0)
+            return;
+        autoRevealCountdown = autoRevealSeconds;
+        UpdateCloseInfo();
+        InvokeRepeating("TickAutoReveal", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Invoked by name once per second. At zero it takes the same path as a click, and DoFlyAction
+    /// stops the countdown before it dequeues.
+    /// </summary>
+    private void TickAutoReveal() {
+        autoRevealCountdown--;
+        if (autoRevealCountdown > 0) {
+            UpdateCloseInfo();
+        } else {
+            DoFlyAction();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is running. The tip text is left to the caller.
+    /// </summary>
+    private void StopAutoReveal() {
+        CancelInvoke("TickAutoReveal");
+        autoRevealCountdown = 0;
     }
 
 
@@ -278,6 +331,7 @@
             UpdateCloseInfo();
             isIconFlying = false;
             animationEffect.SetActive(false);
+            StartAutoReveal();
         });
     }
 	/// <summary>
@@ -301,6 +355,10 @@
                 animationGo.GetComponent<Animator>().CrossFade(actName, 0, 0, 0);
                 if (isFirstAct) animationGo.GetComponent<Animator>().speed = 0.8f;
                 else animationGo.GetComponent<Animator>().speed = 1;
+                // Refresh the tip while the award is still queued, so that it only loses the
+                // countdown and does not offer to close before the last icon lands.
+                StopAutoReveal();
+                UpdateCloseInfo();
                 pb.award_info  info = popUpAwardList[0];
                 popUpAwardList.RemoveAt(0);
                 IconUtils.LoadItemIcon(flyIconSp, info.template_id);
@@ -440,6 +498,8 @@
         cardBgNum.text = mainViewModel.chestAwardList.Count.ToString();//获得额外宝箱数量
         // The queue is a separate copy, so dequeuing never changes the model's chestAwardList.
         popUpAwardList.Clear();
+        // A countdown left from the previous queue must not reveal awards of this one.
+        StopAutoReveal();
         mainViewModel.chestAwardList.ForEach(i => popUpAwardList.Add(i));
         UpdateCloseInfo();
         if (animationGo != null) {
